When a gallery's exit phase fades or moves it away, its invisible touch area and its save button still react to touches, because their colliders stay in place after the exit. Touches meant for things behind or near it get swallowed, and the save button can be hit blind. Layouts should be able to ask for the gallery to stop taking touches once its exit has finished. Existing layouts must behave as they do now.

Touches reach the gallery through the colliders on touch_listener_obj and saveButton, because the slides lose theirs at construction. The exit phase in tween_2 is gated by f[12]. It can move slide_show_parent to (f[8], f[9]) and fade the slides and the save button to alpha 0. Nothing ever removes those two colliders, so a gallery that has faded out, or moved somewhere it should no longer be active, keeps catching touches. In the fade case the touch listener is already at alpha 0, so the area is completely invisible. OnTouchScript probably keeps swapping slide textures on swipes that nobody can see, and the save button stays clickable at alpha 0.

I want the exit to be able to end with the gallery no longer touchable, and I want this to be optional. Some layouts may rely on a gallery that only moves and stays interactive. The f array already carries on/off flags as floats in the band between 0.5 and 1.5, so I read a new optional f[21] with the same test. Because the array has required at least 21 entries until now, I check f.Count > 21 first. Every caller that builds f today, such as main1 passing f_obj[5][i], then keeps the current behaviour, and only layouts that append a 22nd value equal to 1 get the new one. The constructor's precondition comment ("f 21") stays true.

SlideShow is not a MonoBehaviour, so it cannot run a coroutine or receive an iTween oncomplete itself, and MovingFinished goes to slide_show_parent, which this class adds no handler to. The simplest timing that needs no new component is Object.Destroy with a delay, and the file already uses Object.Destroy on the slide colliders. At the point tween_2 runs, f[19] is already the delay counted from construction, because the constructor adds f[17] and f[18] to it. So f[19] + f[20] is the moment the exit tweens end, and both colliders are scheduled for removal then. I remove only the colliders, not the objects, so the fade and move tweens and their MovingFinished callbacks finish untouched. I put the check inside the f[12] block, so it applies whenever the exit phase runs, whether it moves, fades or both. With f[12] off there is no exit and nothing is removed.

An example: inputs of f[17]=500, f[18]=1000, f[19]=200 and f[20]=800 become 0.5, 1.0, 1.7 and 0.8 seconds. Today the exit fade ends at 2.5 s and the colliders live on indefinitely. With f[21]=1 added, both colliders are destroyed 2.5 s after construction. With only 21 entries, or with f[21]=0, nothing changes.

tween_2 is public. Calling it a second time after the colliders are gone would pass null to Object.Destroy, so the option is really meant for the single scheduling the constructor does. The doc comments on f and on tween_2 need to mention the new flag. A test should check that a 21-entry f still leaves both BoxColliders present after the exit, and that with f[21]=1 neither collider exists once f[19] + f[20] has passed.

@@ -46,7 +46,8 @@
 	/// <summary>
 	/// Float parameters by index: f[2]/f[3] slide scale, f[4]/f[5] offset from X/Y, f[6] to f[9]
 	/// the two move targets, f[10] rotation in degrees, f[11] to f[16] on/off flags, f[17] to f[20]
-	/// delays and durations. At least 21 entries are needed.
+	/// delays and durations. At least 21 entries are needed. An optional f[21] flag makes the
+	/// gallery stop taking touches once the exit phase has finished.
 	/// </summary>
 	private List<float> f = new List<float>();
 
@@ -250,10 +251,18 @@
 	/// Exit phase, enabled by flag f[12]. Flag f[14] moves the group to local (f[8], f[9]), and
 	/// flag f[16] fades the four objects to alpha 0, after delay f[19] over f[20] seconds with ease
 	/// s[2]. Each of these tweens sends MovingFinished to slide_show_parent when it completes, so
-	/// up to five such messages arrive.
+	/// up to five such messages arrive. When the optional flag f[21] is set, the touch listener and
+	/// the save button lose their colliders at f[19] + f[20], the moment the exit tweens end.
 	/// </summary>
 	public void tween_2() {
 		if(f[12] > 0.5 && f[12] < 1.5){
+			// f[19] already counts from construction, so adding f[20] gives the end of the exit.
+			// Only the colliders go; the objects stay so the tweens and their callbacks finish.
+			if(f.Count > 21 && f[21] > 0.5 && f[21] < 1.5){
+				float exit_end = f[19] + f[20];
+				Object.Destroy (touch_listener_obj.GetComponent<BoxCollider> (), exit_end);
+				Object.Destroy (saveButton.GetComponent<BoxCollider> (), exit_end);
+			}
 			if(f[14] > 0.5 && f[14] < 1.5){ iTween.MoveTo(slide_show_parent, iTween.Hash("islocal",true,"x",f[8],"y",f[9],"delay",f[19],"time",f[20],"easetype", TranslateEase(s[2]),"oncomplete","MovingFinished","oncompletetarget",slide_show_parent));
 			}
 			if(f[16] > 0.5 && f[16] < 1.5){iTween.FadeTo(obj[0], iTween.Hash("alpha",0,"delay",f[19], "time",f[20],
